Inserting a diary entity that carries several rows goes wrong today. Only the first row gets an increment number and, for event type "A", its standard message text. Every other row reaches the persistence layer with whatever the caller left in it. Rows for the same application can also end up sharing a number.

Insert should prepare every row in the entity. Each row of an application should get its own ascending increment number, and every "A" row should get its message text. Single-row inserts and empty entities must behave exactly as they do now.

Insert runs two private helpers before handing the entity's DataSource to the PO. ReadEventIncrementalNo asks the PO for an increment number for the application, turns a 0 into 1 and writes it to INCREMENT_NUMBER. ReadEventMessageText fills USER_MESSAGE_TEXT when EVENT_TYPE is exactly "A". Both helpers work only on DiaryEntryData[0]. Insert then passes the whole DataSource to the PO, which probably writes every added row it finds, not just the first.

The problem follows from that. A caller can build a DiaryEntry with several rows, for example an application that records more than one event at a time. Only row 0 gets a number and message text today, and rows 1 and beyond go to the PO untouched. Increment number looks like part of the entry's key, since the keyed Read takes it alongside the application number, date, event, type and ident code. Unset or repeated numbers across rows of one application are therefore likely to clash or to leave misleading data.

Here is a concrete case. Take an entity with three rows for application "DIARY-3", all of event type "A", and suppose GetEventIncrementNumber returns 4. Under the present lines row 0 gets INCREMENT_NUMBER 4 and its message text. Rows 1 and 2 keep whatever the caller put there, probably nothing, and keep the caller's text. Under the new lines the rows get 4, 5 and 6, and each gets the message text for its own EVENT_NUMBER. If the PO returns 0 for that application, the present code gives row 0 the number 1 and ignores the rest, while the new code gives 1, 2 and 3.

Calling the PO once per row and trusting its answer would not work. The rows are not written until after both helpers finish, so the PO sees the same stored state for every row of the batch. It would hand back the same number each time, probably the next free one. The helper therefore asks the PO only for the first row it meets for a given application. That row keeps the existing rule: a non-zero result is stored as is, and 0 becomes 1. Each later row for the same application takes one more than the last number handed to that application inside this call.

To track this I keep a Dictionary keyed by application number. It lives only for the one ReadEventIncrementalNo call, so it holds no state between inserts. It does not cache anything the database could have changed underneath. It only records numbers this call has just assigned and not yet written. Rows of different applications in one entity each start from their own PO value. With rows for X, Y and X, where the PO gives 2 for X and 0 for Y, the result is 2, 1 and 3. The key goes through Convert.ToString of APPLICATION_NUMBER, which works whatever the typed column's type turns out to be. The PO still receives the column value itself, exactly as it does today. The dictionary needs System.Collections.Generic, so that import comes in too.

Error handling moves inside the loop. Each helper has one try around all of its work today. Left that way, one bad row would leave every later row unprocessed once HandleException returns. I wrap each row in its own try with the same "BusinessPolicy" call, so a failing row is reported and the others are still prepared. If the PO call fails for one row of an application, nothing is recorded for that application. The next row of the same application asks the PO again rather than building on a number that was never assigned.

The empty entity needs care, because the present behaviour there is well defined. Indexing DiaryEntryData[0] throws in each helper, both exceptions go to the handler, and if it returns, Insert still calls the PO with the empty DataSource. A plain loop over Rows.Count would skip both helpers and silently drop those two reports. Instead each helper runs Math.Max(Rows.Count, 1) passes. With no rows, the single pass indexes position 0 exactly as before, raises the same exception and routes it through the same handler. The outer flow of Insert stays as it is, so the PO call still happens afterwards.

For a single-row entity, which is what existing callers build, nothing changes. They insert one "A" entry and one "M" entry for "DIARY-3" in separate calls. The loop makes one pass, the dictionary is empty, the PO is asked once, and 0 still becomes 1. The message text is fetched only for the "A" row, and the "M" row keeps "typed by user". The grid read, update, delete and applicant-type read do not go through these helpers at all.

ReadEventMessageText gets the same per-row treatment with no numbering logic. Each row whose EVENT_TYPE is exactly "A" gets text from GetEventMessageText for its own EVENT_NUMBER. Every other row keeps the caller's text, and the case-sensitive comparison stays as it is. I am not remembering looked-up texts by event number across rows. A batch repeating one event is cheap enough to look up each time, and keeping this a plain loop avoids stale text.

A few comments become false and need mending. The file header says Insert sets "the entry's increment number" and sends "the row". The comment in Insert speaks of "the first data row". The summary on ReadEventIncrementalNo describes only row 0 and says an entity with no rows makes the index throw, which stays true but now comes about through the guaranteed single pass. I rewrite these to describe every row, the per-application sequence and the per-row handling. I also give ReadEventMessageText a summary, since its row loop and empty-entity behaviour deserve stating.

Names and signatures all stay. Insert still takes a DiaryEntry, the helpers stay private with the same parameters, and nothing public changes. The PO is called through the same methods with the same argument types. The only extra calls come from multi-row entities: one GetEventIncrementNumber per distinct application, plus one more for each later row after a failed numbering, and one GetEventMessageText per "A" row.

There is an edge case in the typed accessors. If a row has a null APPLICATION_NUMBER or EVENT_TYPE, the typed property probably throws on read. That exception now lands in that row's own catch and leaves the other rows alone. A row whose INCREMENT_NUMBER write throws never reaches the dictionary, so the next row of that application is not numbered off it.

A test should insert one entity holding three rows for the same application and check the numbers read back. With no earlier entries they should be 1, 2 and 3. After one earlier single-row insert they should continue from the PO's next value. A second test should mix two applications and check that each has its own sequence. A third should mix "A" and "M" rows and check that only the "A" rows carry looked-up text. Existing single-row tests should keep passing unchanged.

@@ -2,13 +2,15 @@
  * Moves diary entries between DiaryEntry entities and a DiaryEntryProcessPO that the constructor
  * creates, holds in the inherited PO field, and releases on Dispose. Reads fill a fresh entity's
  * DataSource and return it, while writes pass the caller's DataSource straight to the PO. Insert
- * first sets the entry's increment number and, for event type "A", its message text, then sends
- * the row to the PO. Applicant type is read through a separate ProposalApplicantTypePO that each
+ * first sets an increment number on every row, ascending per application within the entity, and,
+ * for every row of event type "A", its message text, then sends the rows to the PO. Applicant
+ * type is read through a separate ProposalApplicantTypePO that each
  * ReadApplicantType call creates and disposes. Each public method sends exceptions to
  * ExceptionHandler with the "BusinessPolicy" policy, so if the handler returns, a read can give
  * back an empty or partly filled entity.
  */
 using System;
+using System.Collections.Generic;
 using Cap.Exceptions;
 using Cap.Infrastructure.Entities.Diary;
 using Cap.Persistence.Components.Proposal;
@@ -97,9 +99,10 @@
         {
             try
             {
-                // The order matters: the increment number and message text are set on the first
-                // data row before the row reaches the PO. Each helper catches its own exceptions,
-                // so if HandleException returns, Insert goes on with whatever values were set.
+                // The order matters: the increment number and message text are set on every
+                // data row before the rows reach the PO. Each helper catches exceptions row by
+                // row, so if HandleException returns, the remaining rows are still prepared and
+                // Insert goes on with whatever values were set.
                 ReadEventIncrementalNo(objDiary);
                 ReadEventMessageText(objDiary);
                 ((DiaryEntryProcessPO)PO).Insert(objDiary.DataSource);
@@ -137,49 +140,72 @@
         #region Private Methods
 
         /// <summary>
-        /// Sets INCREMENT_NUMBER on the first DiaryEntryData row from the PO's value for the
-        /// application. A PO result of 5 is stored as 5, while 0 is stored as 1, so the stored
-        /// number is never 0 when the PO call succeeds. An entity with no rows makes the index
-        /// throw, and that exception goes to HandleException.
+        /// Sets INCREMENT_NUMBER on every DiaryEntryData row. The first row met for an
+        /// application takes the PO's value for that application: a PO result of 5 is stored as
+        /// 5, while 0 is stored as 1, so the stored number is never 0 when the PO call succeeds.
+        /// Each later row for the same application takes one more than the last number given to
+        /// that application in this call, because none of the rows is stored yet and the PO
+        /// would answer the same for all of them. Each row catches its own exceptions, so one
+        /// failing row does not stop the others. At least one pass is made, so an entity with no
+        /// rows still makes the index throw, and that exception goes to HandleException.
         /// </summary>
         private void ReadEventIncrementalNo(DiaryEntry objDiary)
         {
-            int incrementNumber = 0;
-            try
-            {
-                incrementNumber = ((DiaryEntryProcessPO)PO).GetEventIncrementNumber(objDiary.DiaryEntryData[0].APPLICATION_NUMBER);
-                if (incrementNumber != 0)
-                {
-                    objDiary.DiaryEntryData[0].INCREMENT_NUMBER = incrementNumber;
-                }
-                else if (incrementNumber == 0)
-                {
-                    incrementNumber = incrementNumber + 1;
-                    objDiary.DiaryEntryData[0].INCREMENT_NUMBER = incrementNumber;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex,"BusinessPolicy");
-            }
-        }
-
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            int rowCount = Math.Max(objDiary.DiaryEntryData.Rows.Count, 1);
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                try
+                {
+                    string applicationNumber = Convert.ToString(objDiary.DiaryEntryData[rowIndex].APPLICATION_NUMBER);
+                    int incrementNumber = 0;
+                    if (lastNumbers.TryGetValue(applicationNumber, out incrementNumber))
+                    {
+                        incrementNumber = incrementNumber + 1;
+                    }
+                    else
+                    {
+                        incrementNumber = ((DiaryEntryProcessPO)PO).GetEventIncrementNumber(objDiary.DiaryEntryData[rowIndex].APPLICATION_NUMBER);
+                        if (incrementNumber == 0)
+                        {
+                            incrementNumber = incrementNumber + 1;
+                        }
+                    }
+                    objDiary.DiaryEntryData[rowIndex].INCREMENT_NUMBER = incrementNumber;
+                    lastNumbers[applicationNumber] = incrementNumber;
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex,"BusinessPolicy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets USER_MESSAGE_TEXT on every DiaryEntryData row of event type "A". Each row catches
+        /// its own exceptions, so one failing row does not stop the others. At least one pass is
+        /// made, so an entity with no rows still makes the index throw, and that exception goes
+        /// to HandleException.
+        /// </summary>
         private void ReadEventMessageText(DiaryEntry objDiary)
         {
-            try
-            {
-
-                // Only event type exactly "A" (a case-sensitive match) gets USER_MESSAGE_TEXT from
-                // the PO, looked up by EVENT_NUMBER. Other types keep whatever text the caller
-                // set.
-                if (objDiary.DiaryEntryData[0].EVENT_TYPE == "A")
-                {
-                    objDiary.DiaryEntryData[0].USER_MESSAGE_TEXT = ((DiaryEntryProcessPO)PO).GetEventMessageText(objDiary.DiaryEntryData[0].EVENT_NUMBER);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.HandleException(ex,"BusinessPolicy");
+            int rowCount = Math.Max(objDiary.DiaryEntryData.Rows.Count, 1);
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                try
+                {
+                    // Only event type exactly "A" (a case-sensitive match) gets USER_MESSAGE_TEXT
+                    // from the PO, looked up by the row's own EVENT_NUMBER. Other types keep
+                    // whatever text the caller set.
+                    if (objDiary.DiaryEntryData[rowIndex].EVENT_TYPE == "A")
+                    {
+                        objDiary.DiaryEntryData[rowIndex].USER_MESSAGE_TEXT = ((DiaryEntryProcessPO)PO).GetEventMessageText(objDiary.DiaryEntryData[rowIndex].EVENT_NUMBER);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionHandler.HandleException(ex,"BusinessPolicy");
+                }
             }
         }
         #endregion
